Five confirmations in the main window dialog (clear recent, many files, mixed files, zero-length files and paste directory) each spell out the same suppressible Ok/Cancel warning box. Each also repeats the rule that a box the user chose not to see again counts as agreement. If one copy drifts, that confirmation silently starts refusing or accepting where the others do not. We want the box and its consent rule stated once for all five, so that each handler shows only its own text and suppression key. What users see and what the view model receives must stay exactly the same.

Five handlers do the same job today: ConfirmClearRecent, ConfirmManyFiles, ConfirmMixedFiles, ConfirmZeroLength and ConfirmPasteDirectory. Each calls MessageBox.Show with Dialog as owner, the Warning style, an empty title, a message, the OkCancel buttons and a DontShowAgain key. Each then sets the output to true when the result is Ok or NotShown. Only the message and the key differ, yet both have to be picked out of a seven-line call that is otherwise identical from one handler to the next.

The layout of the call is not the part that worries me most; the consent rule is. NotShown means the box did not appear because the user suppressed it earlier, and it has to count as agreement. If someone adds a sixth confirmation and tests only for Ok, a user who ticks the suppression choice finds that the operation quietly stops working, with no box to explain why. The rule is already explained in comments of varying wording in three of the five handlers, while the zero-length and paste handlers carry it with no explanation at all. It deserves one place and one explanation.

I put the call and the rule together in a private method on HandlerScope, ConfirmSuppressibleWarning, which takes the message and the key and returns a bool. The body of ConfirmClearRecent is already the plainest form of the pattern, so the shared method takes over that body and sits directly after the handler. Each handler then awaits it and passes the answer to context.SetOutput. It has to be an instance method because the box needs Dialog as its owner.

A smaller alternative is to share only the test on the result, as a predicate over MessageBoxResult. That would centralise the rule but leave five copies of the call, and a new handler could still forget to use the predicate. Going the other way, I could make style, title and buttons into parameters, but then the method would be little more than MessageBox.Show under another name, and the accepted button would have to be passed in too. Fixing the Warning style and OkCancel keeps the consent rule tied to the buttons it is written for. A confirmation with other buttons does not belong in this method.

Take ConfirmManyFiles with an input of 40. Under the present lines the text is Confirmation(MessageTextConfirmManyFiles(40)), the box is shown with DontShowAgain.ManyFiles, and Ok gives true, Cancel gives false and NotShown gives true. Under the new lines the handler builds the same text from 40 and passes it on with the same key, the shared method gets the same result from the box, and the three answers are again true, false and true.

ConfirmZeroLength needs slightly more care, because its message is assembled in two steps: Confirmation(ZeroLengthWarning) first, then AppendPaths with the input paths and 75. That expression stays whole in the handler, so with one path in the input and Cancel pressed, the user reads the same text and the output is false both before and after. The shared method receives finished text and does not need to know about paths or counts.

The handlers keep their names, their parameter types and their Task return type, so whatever registers them should be unaffected. An exception from the box still travels through the awaited task, and in that case SetOutput is not reached, just as now. The extra awaited method does not change the order either: the output is still set only after the box has answered. The new parameter is typed as DontShowAgain, the alias the file already uses; I take it to be an enum, which is probably so given how its members are passed, and a build confirms it.

A test should pin the mapping for each of the five handlers: Ok and NotShown give true, and Cancel gives false. It should also check that each handler passes its own key, since swapping two keys is a mistake this shape still allows, and it would make suppressing one warning hide another. Checking that the zero-length text still contains the supplied paths would cover the only message with a second step.

@@ -158,17 +158,23 @@
 
         internal async Task ConfirmClearRecent(IInteractionContext<RxVoid, bool> context)
         {
-            var result = await MessageBox.Show(
-                Dialog,
-                MessageBox.MessageBoxStyle.Warning,
-                string.Empty,
-                DialogTextClearRecent,
+            context.SetOutput(await ConfirmSuppressibleWarning(DialogTextClearRecent, DontShowAgain.ClearRecent));
+        }
+
+        /// Shows an Ok/Cancel warning that the user can suppress, and returns whether to proceed
+        private async Task<bool> ConfirmSuppressibleWarning(string message, DontShowAgain dontShowAgain)
+        {
+            var result = await MessageBox.Show(
+                Dialog,
+                MessageBox.MessageBoxStyle.Warning,
+                string.Empty,
+                message,
                 MessageBox.MessageBoxButtons.OkCancel,
-                DontShowAgain.ClearRecent);
+                dontShowAgain);
 
             // Ok counts as consent, and so does NotShown, which covers the case where the user
             // earlier chose not to see this box again; Cancel gives false.
-            context.SetOutput(result is MessageBox.MessageBoxResult.Ok or MessageBox.MessageBoxResult.NotShown);
+            return result is MessageBox.MessageBoxResult.Ok or MessageBox.MessageBoxResult.NotShown;
         }
 
         internal async Task ShowSlip39CreateSharesDialog(IInteractionContext<RxVoid, Slip39> context)
@@ -351,58 +357,31 @@
         {
             // The input count is passed into the message text, so the warning states how many
             // files are involved.
-            var result = await MessageBox.Show(
-                Dialog,
-                MessageBox.MessageBoxStyle.Warning,
-                string.Empty,
+            context.SetOutput(await ConfirmSuppressibleWarning(
                 Confirmation(MessageTextConfirmManyFiles(context.Input)),
-                MessageBox.MessageBoxButtons.OkCancel,
-                DontShowAgain.ManyFiles);
-
-            // Ok or a suppressed box lets the operation continue.
-            context.SetOutput(result is MessageBox.MessageBoxResult.Ok or MessageBox.MessageBoxResult.NotShown);
+                DontShowAgain.ManyFiles));
         }
 
         internal async Task ConfirmMixedFiles(IInteractionContext<RxVoid, bool> context)
         {
-            var result = await MessageBox.Show(
-                Dialog,
-                MessageBox.MessageBoxStyle.Warning,
-                string.Empty,
+            context.SetOutput(await ConfirmSuppressibleWarning(
                 Confirmation(MixedFilesWarning),
-                MessageBox.MessageBoxButtons.OkCancel,
-                DontShowAgain.MixedFiles);
-
-            // Same consent rule as the other suppressible confirmations: Ok or NotShown gives
-            // true.
-            context.SetOutput(result is MessageBox.MessageBoxResult.Ok or MessageBox.MessageBoxResult.NotShown);
+                DontShowAgain.MixedFiles));
         }
 
         internal async Task ConfirmZeroLength(IInteractionContext<string[], bool> context)
         {
             // The warning text is built first and the affected paths are then appended to it.
-            var result = await MessageBox.Show(
-                Dialog,
-                MessageBox.MessageBoxStyle.Warning,
-                string.Empty,
+            context.SetOutput(await ConfirmSuppressibleWarning(
                 Confirmation(ZeroLengthWarning).AppendPaths(context.Input, 75),
-                MessageBox.MessageBoxButtons.OkCancel,
-                DontShowAgain.ZeroLength);
-
-            context.SetOutput(result is MessageBox.MessageBoxResult.Ok or MessageBox.MessageBoxResult.NotShown);
+                DontShowAgain.ZeroLength));
         }
 
         internal async Task ConfirmPasteDirectory(IInteractionContext<RxVoid, bool> context)
         {
-            var result = await MessageBox.Show(
-                Dialog,
-                MessageBox.MessageBoxStyle.Warning,
-                string.Empty,
+            context.SetOutput(await ConfirmSuppressibleWarning(
                 Confirmation(MessageTextConfirmPasteDirectory),
-                MessageBox.MessageBoxButtons.OkCancel,
-                DontShowAgain.PasteDirectory);
-
-            context.SetOutput(result is MessageBox.MessageBoxResult.Ok or MessageBox.MessageBoxResult.NotShown);
+                DontShowAgain.PasteDirectory));
         }
 
         internal void ProvideControlKeyState(IInteractionContext<RxVoid, bool> context)
